The post back helpers in the questionnaire page tests can quietly turn a broken post back into "no answers stored". A server error page, or a post that the page does not treat as a post back, simply has no grid, so the helpers return an empty list. A grid row whose cells do not line up with the header either throws an unhelpful index error or loses columns. Empty cells read as a non-breaking space instead of empty text. The helpers should fail clearly in each of these cases, and a test should show that blank answers really store nothing.

Today `Post` sends the saved form with `PostAsync`, reads the body with `.Result.Content.ReadAsStringAsync().Result` and never looks at the status code. It pulls column names from the `<th scope="col">` cells and builds one dictionary per `<tr>` that holds `<td>` cells, naming each cell by its position with `header[i]`. `Submit` fetches the page, collects the hidden `__` fields with a regular expression, adds the answers and the button, and calls `Post`. Nothing in either helper checks that what came back is really the grid of a successful post back.

That matters because an empty grid is a normal outcome here. The existing test already relies on blank text boxes and a drop-down left at its first option giving no row, so an empty list is a plausible answer. A 500 response, however, is also an empty list. The error page has no `<th scope="col">` and no data rows, so `header` is empty, the row regex finds nothing, and `Post` returns zero rows without any complaint. The same happens if the hidden-field regex in `Submit` finds nothing, for example because the attribute order of the hidden inputs changes. The form is then posted without `__VIEWSTATE`, the server probably treats it as a first request, renders the empty form again, and the helper reports a submission that stored nothing. Any test that expects no rows would pass for the wrong reason.

The cell mapping has its own weak spot. If a row has more `<td>` cells than there are headers, `header[i]` throws an `IndexOutOfRangeException` from inside the LINQ projection, which tells the reader nothing about the grid. If a row has fewer, the dictionary just lacks the last columns, and the failure shows up later as a `KeyNotFoundException` at whichever key a test happens to read. The cell pattern `<td>(.*?)</td>` also runs without `Singleline`, so a cell whose text spans a line break is not matched at all. That silently shifts every later cell one column to the left.

Empty cells are the last issue. The grid is very probably an ASP.NET GridView, because `<th scope="col">` is what that control writes, and a GridView renders an empty value as `&nbsp;`. `WebUtility.HtmlDecode("&nbsp;")` gives "\u00a0", not "". So a column that the database left empty reads as a one-character string that looks blank in a message but is not equal to "".

I want each of these to fail where it happens, with a message that names the cause. In `Post` I keep the `HttpResponseMessage` and call `EnsureSuccessStatusCode` before reading the body. That throws an `HttpRequestException` naming the status, instead of letting an error page pass as an empty grid. I rewrite the row parsing as a loop. For each row it gathers the raw cell texts with a `Singleline` cell pattern, asserts that their count equals `header.Length`, and only then zips names with values. A cell that is exactly `&nbsp;` becomes "", and every other cell is HTML-decoded as before.

I also considered making `Post` fail whenever `header` is empty, since that would catch the error page as well. It would break the legitimate empty case, because a GridView with no data and no empty-data template probably renders nothing at all, not even a header. The status check together with the per-row count check covers the failures without ruling out a real empty result.

In `Submit` I add `Assert.Contains(form, f => f.Key == "__VIEWSTATE")` right after the hidden fields are collected and before the answers are appended. Without the view state the request is not a post back of this page, so stopping there is the honest outcome. A check on the response body afterwards would be weaker, because it could not tell "no grid because nothing was stored" from "no grid because the server never handled the submission".

Two examples show the difference. Suppose the post back throws on the server and answers with status 500. Under the present lines, `header` is an empty array, the rows regex matches nothing, and `Post` returns an empty list. Under the new lines, `EnsureSuccessStatusCode` throws before any parsing. Now suppose a grid with the header cells `MID` and `ANSWER` and one row `<td>1</td><td>&nbsp;</td>`. Today that row becomes { MID: "1", ANSWER: "\u00a0" }. With the change it becomes { MID: "1", ANSWER: "" }. A row with three cells under those two headers throws `IndexOutOfRangeException` today. With the change it fails `Assert.Equal(2, 3)` inside `Post`.

The existing assertions in `CollectsOneRowPerAnswerOnPostBack` read `MID`, `TID`, `QID`, `RID`, `OID`, `ANSWER`, `PARENT_RID`, `INTAKE_ID`, the two dates and `SESSION_ID`. None of them is compared with a non-breaking space, so the empty-cell handling changes none of their expected values. The returned type stays `List<Dictionary<string, string>>` and the keys still come from the header. The final bare `Post()` call in that test now gets the same status and shape checks for free, which matters because it is the one call that depends entirely on the saved `form`.

With the helpers trustworthy, I add a test that pins down the case they used to blur. It submits the drop-down at its empty first option and the q5 text box blank, and asserts that `Submit` returns an empty list. It then asserts that a repeated `Post()` of that same form is empty too. Before this change such a test would have passed even on a server error. Now an empty result can only mean that the page handled the post back and stored no answers. This follows from what the existing test already states: a blank text box and a drop-down left at its first option each give no row.

I also update the file's opening comment and the summaries of `Submit` and `Post`. They should say that the helpers fail on a failed or non-post-back request and on a row that does not match its header. Otherwise those comments would still describe helpers that accept whatever comes back. No new import is needed, because `HttpResponseMessage` and `EnsureSuccessStatusCode` come from `System.Net.Http`, and `Zip` from `System.Linq`, both already imported.

@@ -3,7 +3,9 @@
  * stored procedure call, the rendered form and script, the embedded resources, and the post back
  * that stores answers. Requests share one cookie jar, so every call in a test uses the same
  * ASP.NET session. Submit reads the rendered form and posts it with chosen answers, and Post
- * resends it and parses the grid into rows keyed by column header.
+ * resends it and parses the grid into rows keyed by column header. Both fail the test on a post
+ * that is not a post back, on an error response and on a grid row that does not match its
+ * header, so an empty list always means that no answers were stored.
  */
 using System;
 using System.Collections.Generic;
@@ -158,7 +160,7 @@
 
     /// <summary>
     /// Posts the rendered form of the sample module with these answers, and returns the rows of
-    /// the grid that the post back shows.
+    /// the grid that the post back shows. The rendered form must carry its view state.
     /// </summary>
     private List<Dictionary<string, string>> Submit(params string[] answers)
     {
@@ -170,6 +172,9 @@
         // would not treat the request as a post back of this page.
         form = Regex.Matches(html, "type=\"hidden\" name=\"(__\\w+)\" id=\"\\w+\" value=\"([^\"]*)\"").Cast<Match>()
             .Select(m => new KeyValuePair<string, string>(m.Groups[1].Value, m.Groups[2].Value)).ToList();
+        // Without the view state the post would be a plain request that renders the form again,
+        // and its missing grid would read as a submission that stored nothing.
+        Assert.Contains(form, f => f.Key == "__VIEWSTATE");
         // Answers come as name, value pairs; a list keeps repeated names, which the checkboxes of
         // one group need.
         for (int i = 0; i < answers.Length; i += 2)
@@ -182,20 +187,36 @@
     }
 
     /// <summary>
-    /// Posts the last submitted form again and returns the rows of the grid.
+    /// Posts the last submitted form again and returns the rows of the grid. A failed post back,
+    /// or a row whose cells do not match the header, fails the test here instead of giving rows
+    /// that are missing or misnamed.
     /// </summary>
     private List<Dictionary<string, string>> Post()
     {
-        string grid = client.PostAsync("Default.aspx?mid=1", new FormUrlEncodedContent(form)).Result.Content.ReadAsStringAsync().Result;
+        HttpResponseMessage response = client.PostAsync("Default.aspx?mid=1", new FormUrlEncodedContent(form)).Result;
+        // An error page has no grid, so its rows would otherwise read as a submission that stored
+        // nothing; a non-success status fails here instead.
+        response.EnsureSuccessStatusCode();
+        string grid = response.Content.ReadAsStringAsync().Result;
 
         // The header cells give the column names. Rows are the tr elements that hold td cells, so
         // the header row is skipped, and each cell takes its name by position.
         string[] header = Regex.Matches(grid, "<th scope=\"col\">(\\w+)</th>").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
-        return Regex.Matches(grid, "<tr>\\s*(<td>.*?)</tr>", RegexOptions.Singleline).Cast<Match>()
-            .Select(row => Regex.Matches(row.Groups[1].Value, "<td>(.*?)</td>").Cast<Match>()
-                .Select((cell, i) => new { Name = header[i], Value = WebUtility.HtmlDecode(cell.Groups[1].Value) })
-                .ToDictionary(c => c.Name, c => c.Value))
-            .ToList();
+        List<Dictionary<string, string>> rows = new List<Dictionary<string, string>>();
+        foreach (Match row in Regex.Matches(grid, "<tr>\\s*(<td>.*?)</tr>", RegexOptions.Singleline))
+        {
+            // Cells may span lines, so they are matched across line breaks too.
+            string[] cells = Regex.Matches(row.Groups[1].Value, "<td>(.*?)</td>", RegexOptions.Singleline).Cast<Match>()
+                .Select(m => m.Groups[1].Value).ToArray();
+            // A row with more or fewer cells than the header would name its cells wrongly or
+            // lose some, so it fails here rather than at whichever column a test reads.
+            Assert.Equal(header.Length, cells.Length);
+            // The grid writes an empty value as &nbsp;, which would otherwise decode to a
+            // non-breaking space rather than an empty string.
+            rows.Add(header.Zip(cells, (name, cell) => new { Name = name, Value = cell == "&nbsp;" ? "" : WebUtility.HtmlDecode(cell) })
+                .ToDictionary(c => c.Name, c => c.Value));
+        }
+        return rows;
     }
 
     [Fact]
@@ -232,4 +253,14 @@
         // Posting the same form once more, without opening the module, still collects its answer.
         Assert.Equal("2 No", string.Join(" ", Post().Select(r => r["RID"] + " " + r["ANSWER"])));
     }
+
+    [Fact]
+    public void BlankAnswersGiveAPostBackWithNoRows()
+    {
+        // Submit and Post fail on an error page or on a request that is not a post back, so an
+        // empty list here means the post back ran and stored no answers.
+        Assert.Empty(Submit("grpSelect_q2_1_1_2_3", "", "grpCtrlText_q5_1_2_5_8", ""));
+        // Posting the same blank form again still stores nothing.
+        Assert.Empty(Post());
+    }
 }
